Loading a parameter set collection from XML destroys what it held before it is known whether the new data can be read. If a member of the collection or any one child element turns out to be unreadable, the caller gets an exception and is left with an empty or half-filled collection. A correction definition in that state looks valid but is missing sets. A load that fails because of the XML should leave the collection as it was. Successful loads, a null element, and the exceptions callers receive should stay as they are today.

FromXml starts by calling Clear, and only then looks at the element. After that it reads the collection's own members into the live object, and then it walks the children, adding each set as soon as that set has been read. Every step that can fail on bad input therefore runs after the old contents are gone. The exception reaches the caller properly, but the object behind it has already changed.

Take a collection holding two sets, A and B, and an element with three matching children where the third makes MPPParamSet.FromXml throw. Today the collection is cleared, the first two children are added, and the exception leaves. The caller ends up with two sets, the same count as before, but they are the first two of the new document and not A and B. With the new order, the third child throws while the sets are still being gathered in a local list, so the collection still holds A and B when the exception arrives.

The second case is a bad value among the collection's own members. Today InitObjectFromXmlElement runs on the live collection right after Clear, so a throw there leaves zero sets and perhaps some members already assigned. Reading the children into a list first would save A and B, but it would not protect those members. I therefore run the same call on a throwaway MPPParamSetCollection before anything else. If the element cannot be applied to a fresh collection, the failure shows up there and the real object has not been touched.

I considered taking a copy of the old sets and putting them back in a catch block. That covers the sets easily, but restoring the own members would need to know which members the XML helper assigns, and this class has no list of them. It would also put recovery work into both catch clauses, which today only rethrow or wrap. Reading first and changing afterwards needs no recovery path, and the catch clauses can stay exactly as they are.

Returning or swapping in a new collection object is not an option either. The correction definition base class creates its collection once and exposes it through a getter-only ParamSets property, so the loaded sets have to land in the existing instance. That is why the last phase still clears this object, initialises its own members and adds the gathered sets one by one, in the same relative order as today.

The order in which problems surface is worth keeping too. At present a bad own member is reported before a bad child, because members are read first. The trial run on the scratch collection comes before the children are read, so an element with both faults still raises the member's exception. Everything stays inside the same try block, so a PcfPumpException still passes through and other exceptions are still wrapped. An unusable child name, which makes SelectNodes throw, now also fails before Clear.

A null element needs its own branch. Today it empties the collection because Clear precedes the null check, and callers may rely on that: the definition base class passes whatever GetChildElement gives it for the MPPParamSets child, which is probably null when that child is missing. This is not a failed load but a load of nothing, so a collection with A and B must still come out empty. I move the Clear call into that branch and keep the early return. An element with no matching children also still gives an empty collection, since the gathered list is simply empty.

The cost is small. The own members are read twice, and the old and new sets exist side by side for a moment. One limit remains: if Clear or Add itself threw during the final phase, the collection could still be left incomplete. Those calls depend on the base collection and not on the document, and they probably do nothing beyond list handling, though that should be checked. I hold the gathered sets in a plain List rather than in the scratch collection, so no set ever belongs to two PcfBaseCollection objects, in case the base class keeps track of ownership.

Tests should start from a filled collection and pin down four outcomes. A failing third child leaves the original instances in their original order and raises PcfPumpException. A failing own member leaves the sets and the members unchanged. A null element empties the collection without an exception. A good element with three children replaces the old sets with exactly three, in document order, and loading it twice still gives three. The header comment should state the new guarantee as well, since anyone calling FromXml can now depend on it.

@@ -2,9 +2,11 @@
  * Holds MPPParamSet objects in a PcfBaseCollection and moves them to and from XML. The
  * collection's own members go on the given element, and each set becomes one child element with a
  * name the caller chooses. In both directions PcfPumpException passes through unchanged and any
- * other exception is wrapped in one.
+ * other exception is wrapped in one. FromXml reads the whole element before it changes the
+ * collection, so an element that cannot be read leaves the current sets and members in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ZennoRen.PCF.Common;
@@ -50,22 +52,24 @@
     {
       try
       {
-        // Clearing comes first, so a null element leaves an empty collection and a reload never
-        // appends to the old sets.
+        // A null element means there is nothing to load, which leaves an empty collection.
+        if (xElement == null)
+        {
+          this.Clear();
+          return;
+        }
+
+        // Unreadable XML has to show itself before this collection changes. The own members are
+        // tried out on a scratch collection, and the sets are gathered in a separate list.
+        XmlLib.InitObjectFromXmlElement(new MPPParamSetCollection(), xElement);
+        var paramSets = ReadParamSets(xElement, childElementName);
+
+        // The element is known to be readable now. Clearing comes before adding, so a reload
+        // never appends to the old sets.
         this.Clear();
-        if (xElement == null)
-          return;
-
         XmlLib.InitObjectFromXmlElement(this, xElement);
-
-        // The relative path selects only direct children with that name, in document order.
-        var xChildNodes = xElement.SelectNodes(string.Format("./{0}", childElementName));
-        foreach (XmlElement xChild in xChildNodes)
+        foreach (var paramSet in paramSets)
         {
-          // Each child gets a fresh set created with type None before its FromXml reads the
-          // element.
-          var paramSet = new MPPParamSet(MPPParamSetType.None);
-          paramSet.FromXml(xChild);
           this.Add(paramSet);
         }
       }
@@ -80,5 +84,25 @@
         throw new PcfPumpException(exception);
       }
     }
+
+    // Reads every matching child element into a new set. The collection itself is not touched, so
+    // an exception from any child leaves its current sets alone.
+    private static List<MPPParamSet> ReadParamSets(XmlElement xElement, string childElementName)
+    {
+      var paramSets = new List<MPPParamSet>();
+
+      // The relative path selects only direct children with that name, in document order.
+      var xChildNodes = xElement.SelectNodes(string.Format("./{0}", childElementName));
+      foreach (XmlElement xChild in xChildNodes)
+      {
+        // Each child gets a fresh set created with type None before its FromXml reads the
+        // element.
+        var paramSet = new MPPParamSet(MPPParamSetType.None);
+        paramSet.FromXml(xChild);
+        paramSets.Add(paramSet);
+      }
+
+      return paramSets;
+    }
   }
 }
